The search screen can only hand its results to the grid as JSON. Someone who needs the matching employees in a spreadsheet has to copy them off the page by hand, which is slow and easily garbles dates and codes.

Let the page script post the same filter body it already sends for a search and receive the matching rows as a CSV download with column headings. The file should open cleanly in common spreadsheet programs, including accented text. A failed export must be distinguishable from an export with no matches. The existing search must answer exactly as it does today.

The search handler takes a JSON body, parses it into a dynamic object, passes nineteen parameters to `[sExamination].[pLSDListGet]` and returns the first result table through `DataTableToJSONArray` inside a `JsonResult`. That suits a grid and nothing else. There is no way to get the same rows as a file, even though the handler already holds them in a plain `DataTable`, which is exactly what a tabular export needs.

The rows in an export have to be the rows the user has just searched for. If the export builds its own parameter list, the two lists can drift: somebody adds a filter to one and forgets the other, and the file quietly disagrees with the screen. So the first decision is that both handlers share one query. I move the body parsing and the procedure call into a private method, `GetSearchResultAsync`, which returns the first table, and the search handler becomes a call to it followed by the same `DataTableToJSONArray(…, false)` as now.

That move must not change what the search does. The keys are read with the same spelling, including the camelCase `empFirstName`, `empLastName`, `fromDate` and `toDate`, the org and user ids still come from the session, and the dates still travel as VarChar exactly as sent. The indexing of `Tables[0]` moves into the shared method too, but it is awaited inside the handler's `try`, so a procedure that returns no result set is still logged and still answered with the empty JSON string.

I considered an option in the search body that switches the output format. It would save a handler, but the search method is declared as `Task<JsonResult>`, and a file is not a `JsonResult`. Widening that signature would mix two kinds of answer and two failure conventions in one place. A separate handler, `OnPostExportDiagnosisTrackerEmployee`, fits the way this class is already organised, where the page script picks a handler by name.

Building the CSV in the browser from the JSON is the other obvious route. I prefer the server, because there the values still have their database types. A `DateTime` can be written in one fixed form, a null can become an empty cell, and the script does not have to reverse whatever formatting the JSON conversion applies. The export also does not depend on what the grid happens to hold at that moment.

The failure answer needs its own thought. The search reports an error as the JSON text `""`, and the catch comment says so openly. Copying that for a download would be misleading: the user would save a nearly empty file and could take it for a search without matches. The export therefore logs the exception in the same way but answers with status 500. A search that truly matches nothing gives a file with only the heading line, provided the procedure returns an empty table with its columns.

Take a body in which every key is present, and suppose the procedure returns columns `EmployeeCode`, `Remark` and `TestDate` with one row: `00123`, `fever, "mild"` and 31 January 2024 at midnight. At present the only thing the script can obtain is that row as JSON for the grid. With the new handler it receives a heading line `EmployeeCode,Remark,TestDate` and then `00123,"fever, ""mild""",2024-01-31`. The comma and the quotes in the remark stay inside one cell.

Now take the same body without `toDate`. Reading `.Value` on the missing member throws. Today the search logs this and returns `""`, and it does the same afterwards, because the exception travels out of the shared method into the same `catch`. The export given that body logs the error and returns 500, with no file attached.

Cell formatting comes down to a few rules. A value containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled. Dates are written as `yyyy-MM-dd`, with the time added only when it is not midnight. Everything else goes through `Convert.ToString` with the invariant culture, so a decimal keeps its point whatever culture the server runs under, and `DBNull` becomes an empty string. With a server culture that uses a decimal comma, the default conversion would force quoting and confuse many readers.

Text that begins with `=`, `+`, `-` or `@` is a nuisance in spreadsheets, since programs try to evaluate it rather than show it. I put an apostrophe in front of such text, but only for string values longer than one character. A numeric `-5` stays a number, and a lone `-` used as a placeholder stays as it is. The cost is that a phone number stored as text with a leading plus shows the apostrophe, which I accept in a file meant for spreadsheets.

Encoding matters because employee names may contain accented letters. Some spreadsheet programs assume a local code page for a CSV without a byte order mark, so I put U+FEFF in front of the text before encoding it as UTF-8. One thing I cannot settle in the file is leading zeros: `00123` is written correctly, but a spreadsheet may display it as 123 unless the column is imported as text.

The result type is `FileContentResult`, created directly in the same way the class creates its `JsonResult` objects, with a time-stamped download name so that repeated exports do not overwrite each other. The whole file is built in memory. The search already loads the full table and serialises all of it, so this is the same order of cost, and streaming would bring complexity that the present search does not have either.

Several comments stop being true and have to follow. The file header says the script gets JSON back, the class summary says every handler returns a `JsonResult`, and the search summary calls itself the only handler with a `try`/`catch`. The column headings are the raw column names of the result table. Whether the procedure also returns internal id columns that users would rather not see still has to be checked against the database. The page script also needs a control that posts to the new handler, which is separate work.

A test should pin down that the search still returns the same JSON for the same body and still answers `""` on a missing key. For the export it should compare a row holding a comma, a quote, a line break, a null, a midnight date and a date with a time. It should also cover text starting with `=` beside a negative number, an empty table giving only the heading line, the leading byte order mark, and a missing key giving status 500.

@@ -1,10 +1,11 @@
 /*
  * Backs a search page whose browser script posts AJAX requests to named page handlers and gets
- * JSON back. The constructor resolves a connection string and screen title. Most handlers read the
- * signed-in user's org, user or location id from SecuritySession and take the remaining filter
- * values from a JSON request body. They then run a stored procedure through a fresh clConn and
- * serialize the first result table. The bound properties declared here are not read by any of the
- * handlers; filter values arrive only in the request bodies.
+ * JSON back, or a CSV file from the export handler. The constructor resolves a connection string
+ * and screen title. Most handlers read the signed-in user's org, user or location id from
+ * SecuritySession and take the remaining filter values from a JSON request body. They then run a
+ * stored procedure through a fresh clConn and serialize the first result table. The bound
+ * properties declared here are not read by any of the handlers; filter values arrive only in the
+ * request bodies.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,9 @@
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core.Framework;
 
@@ -27,7 +31,7 @@
     /// <summary>
     /// Handler methods are reached by the OnPost prefix plus a handler name. Each returns a
     /// JsonResult so the page script can fill dropdowns and the result grid without a full page
-    /// post.
+    /// post. The export handler is the exception: it returns the search result as a CSV file.
     /// </summary>
     public class IndexModel : MasterPageModel
     {
@@ -36,6 +40,14 @@
         /// to the base class. Every clConnObj access uses this value.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// A CSV value holding one of these must be quoted to stay in a single cell.
+        /// </summary>
+        private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Spreadsheet programs evaluate text that begins with one of these instead of showing it.
+        /// </summary>
+        private const string FormulaLeadCharacters = "=+-@";
         /// <summary>
         /// Stays null if the constructor's try block fails before or during SetScreenTitle.
         /// </summary>
@@ -236,6 +248,44 @@
         /// between those calls.
         /// </summary>
         private clConn clConnObj { get => new(strConnectionString); }
+
+        /// <summary>
+        /// Runs the search procedure with the filters of the request body and returns its first
+        /// result table. Shared by the search and export handlers so both see the same rows.
+        /// Exceptions reach the calling handler, which decides on the answer.
+        /// </summary>
+        private async Task<DataTable> GetSearchResultAsync(object _str)
+        {
+            // Most keys are PascalCase, but the name and date keys are camelCase
+            // (empFirstName, empLastName, fromDate, toDate). The client must match that
+            // spelling exactly.
+            dynamic str = JObject.Parse(_str.ToString());
+            // Org and user ids come from the session; every other filter comes from the body.
+            // The dates are passed as VarChar exactly as sent, with no parsing on this side.
+            // Any date format rules are therefore left to the procedure.
+            DataSet dataSet = await clConnObj.getDataSetAsync("[sExamination].[pLSDListGet]", CommandType.StoredProcedure,
+              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+              clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, str.SectorId.Value),
+              clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, str.VerticalId.Value),
+              clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, str.CompanyGroupId.Value),
+              clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, str.EmployeeCompanyId.Value),
+              clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, str.LocationMainGroupId.Value),
+              clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, str.LocationSubGroupId.Value),
+              clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, str.LocationId.Value),
+              clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, str.FunctionId.Value),
+              clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, str.DepartmentGroupId.Value),
+              clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, str.DepartmentId.Value),
+              clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, str.EmployeeCode.Value),
+              clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, str.empLastName.Value),
+              clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, str.empFirstName.Value),
+              clConnObj.GetSqlParam("@rFromDate", SqlDbType.VarChar, str.fromDate.Value),
+              clConnObj.GetSqlParam("@rToDate", SqlDbType.VarChar, str.toDate.Value),
+              clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, str.TargetGroupId.Value),
+              clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
+              // The screen builds no condition of its own: no text from the request is run as SQL.
+              clConnObj.GetSqlParam("@rSqlColdition", SqlDbType.VarChar, ""));
+            return dataSet.Tables[0];
+        }
 
         public JsonResult OnPostOrgId()
         {
@@ -320,45 +370,18 @@
             return new JsonResult(clConnObj.DataTableToJSON(dataSetCommon.Tables[0]));
         }
         /// <summary>
-        /// This is the only handler wrapped in try/catch, so a missing key, a bad value or a
-        /// database error is logged and the client still receives a normal JSON response. The other
-        /// handlers let exceptions escape.
+        /// Wrapped in try/catch, so a missing key, a bad value or a database error is logged and
+        /// the client still receives a normal JSON response. Apart from the export handler, the
+        /// other handlers let exceptions escape.
         /// </summary>
         public async Task<JsonResult> OnPostSearchDiagnosisTrackerEmployee([FromBody] object _str)
         {
             try
             {
-                // Most keys are PascalCase, but the name and date keys are camelCase
-                // (empFirstName, empLastName, fromDate, toDate). The client must match that
-                // spelling exactly.
-                dynamic str = JObject.Parse(_str.ToString());
-                // Org and user ids come from the session; every other filter comes from the body.
-                // The dates are passed as VarChar exactly as sent, with no parsing on this side.
-                // Any date format rules are therefore left to the procedure.
-                DataSet dataSet = await clConnObj.getDataSetAsync("[sExamination].[pLSDListGet]", CommandType.StoredProcedure,
-                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                  clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, str.SectorId.Value),
-                  clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, str.VerticalId.Value),
-                  clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, str.CompanyGroupId.Value),
-                  clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, str.EmployeeCompanyId.Value),
-                  clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, str.LocationMainGroupId.Value),
-                  clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, str.LocationSubGroupId.Value),
-                  clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, str.LocationId.Value),
-                  clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, str.FunctionId.Value),
-                  clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, str.DepartmentGroupId.Value),
-                  clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, str.DepartmentId.Value),
-                   clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, str.EmployeeCode.Value),
-                    clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, str.empLastName.Value),
-                     clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, str.empFirstName.Value),
-                      clConnObj.GetSqlParam("@rFromDate", SqlDbType.VarChar, str.fromDate.Value),
-                       clConnObj.GetSqlParam("@rToDate", SqlDbType.VarChar, str.toDate.Value),
-                        clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, str.TargetGroupId.Value),
-                          clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                          // The screen builds no condition of its own: no text from the request is run as SQL.
-                          clConnObj.GetSqlParam("@rSqlColdition", SqlDbType.VarChar, ""));
-                // Uses DataTableToJSONArray rather than the DataTableToJSON used by the other
+                DataTable dataTable = await GetSearchResultAsync(_str);
+                // Uses DataTableToJSONArray rather than the DataTableToJSON used by the dropdown
                 // handlers. As elsewhere, only the first result table is returned.
-                return new JsonResult(clConnObj.DataTableToJSONArray(dataSet.Tables[0], false));
+                return new JsonResult(clConnObj.DataTableToJSONArray(dataTable, false));
             }
             catch (Exception EX)
             {
@@ -368,5 +391,57 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Takes the same request body as the search handler and returns the matching rows as a CSV
+        /// download. A search without matches gives a file that holds only the heading line.
+        /// </summary>
+        public async Task<IActionResult> OnPostExportDiagnosisTrackerEmployee([FromBody] object _str)
+        {
+            try
+            {
+                DataTable dataTable = await GetSearchResultAsync(_str);
+                // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + BuildCsv(dataTable));
+                return new FileContentResult(content, "text/csv")
+                {
+                    FileDownloadName = "LSDSearch_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv"
+                };
+            }
+            catch (Exception EX)
+            {
+                Serilog.Log.Error(EX, EX.Message);
+                // An error status, so a failed export is not mistaken for one without matches.
+                return new StatusCodeResult(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        private static string BuildCsv(DataTable dataTable)
+        {
+            StringBuilder csv = new();
+            csv.Append(string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(column => FormatCsvValue(column.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(value => FormatCsvValue(value)))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Independent of the server culture. DBNull becomes an empty cell, and a date shows its
+        /// time only when that is not midnight.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Only text is marked: a negative number must stay a number.
+            if (value is string && text.Length > 1 && FormulaLeadCharacters.IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return text.IndexOfAny(CsvQuotedCharacters) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
